Mini champions follow the stage only when the Spawner first wakes up. After that, the game moves on to later stages but the number of mini champions stays the same, and the wave counter keeps climbing without ever resetting. On a long-lived spawner, tiers 1–3 stop producing mini champions after the first few waves. Tiers 4 and 6 apply their "fifth wave" rule only once in the spawner's whole life. From stage 176 on, mini champions disappear entirely. The schedule should be rebuilt for each stage and should stay at the strongest tier past stage 175.

The mini-champion schedule has three pieces of state. `willSpawnNumber` is the tier. `waveCount` is the index of the wave about to start. `checkMiniProbabilty` holds the wave indices picked for tiers 1–3. `Awake` is the only place that fills them. It reads `DataManager.Instance.currentStage` once, divides by 25 to get the tier, and calls `DecideMiniChampionSpawnLocation`. The comment above it admits the consequence: the tier stays fixed for the Spawner's lifetime. `SpawnMiniChampion` runs at the start of every wave and bumps `waveCount` for tiers 1–4 and 6. Nothing ever sets it back to 0.

The rest of the class treats the stage as something that changes while the Spawner is alive. `SelectTheme` reads `currentStage` on every call. `SpawnBoss` decides between minion boss and champion boss from the live stage. The caller keeps a `Spawner` reference in a public field and calls `StartMinionSpawning` and `SpawnBoss` on it, so the same component is probably reused across stages. Under that use, themes and bosses advance while the mini-champion tier stays frozen at whatever stage was current in `Awake`.

The frozen counter causes a second problem. `checkMiniProbabilty` only ever holds values in 0..3, because `Random.Range(0, 4)` excludes 4. Once `waveCount` passes 3, a tier 1–3 spawner never matches again. Tiers 4 and 6 test `waveCount != 4`, so their "fifth wave" exception happens exactly once in the Spawner's life rather than once per stage. After that, tier 4 spawns on every wave and tier 6 never gets its double spawn.

Here is a concrete case. A spawner wakes at stage 1 and is still used at stage 30. Today `willSpawnNumber` is (1 − 1) / 25 = 0, so stage 30 gets no mini champions. It should get tier 1, which is (30 − 1) / 25 = 1, with one champion on a randomly chosen wave of the first four.

The third problem is the upper end. The existing comment says that from stage 176 the value is 7 or more and matches no case. Stage 180 gives 179 / 25 = 7, so the hardest stages silently fall back to no mini champions at all. That is the opposite of the ramp the tiers describe. Since I am touching how the tier is derived from the stage, I want that derivation to be right everywhere. I clamp it with `Mathf.Min(..., 6)` so tier 6 is the ceiling. `Mathf` comes from UnityEngine, which the file already imports.

I see two ways to fix the staleness. One is to recompute the tier inside `SpawnMiniChampion` on every wave. That does not solve the counter, though: something still has to know when a stage begins so `waveCount` can go back to 0 and the waves for tiers 1–3 can be rolled again. The other is to remember the stage the plan was built for and rebuild everything when the current stage differs. I prefer the second. It keeps the random picks stable within a stage and rolls new ones for each stage. It also needs no new hook from the caller, because `StartMinionSpawning` is already the entry point of every wave.

So I add one private field, `plannedStage`, starting at -1 so the first check always builds a plan. I also add a private method that compares `currentStage` with it. On a change, the method stores the stage, sets the clamped tier, zeroes `waveCount` and calls `DecideMiniChampionSpawnLocation`. When the stage is unchanged it returns without doing anything, so the picks are not rerolled between waves of the same stage.

`Awake` keeps its role by calling the same method. A freshly added component therefore still has its plan ready before the first wave, exactly as today. It also reads `DataManager` at the same moment it did before, so that dependency does not move.

`StartMinionSpawning` calls the method before `StartCoroutine`. The first part of the coroutine runs synchronously up to the first `yield`, and that part includes `SpawnMiniChampion`. So the refreshed tier and the reset counter are in place before the wave's mini champion is considered. `SpawnBoss` needs no change, because it never looks at the mini-champion state.

Stale entries in `checkMiniProbabilty` are harmless. Going from tier 3 down to tier 1 could only happen if the stage moved backwards, and even then tier 1 reads only index 0, which `DecideMiniChampionSpawnLocation` writes fresh. Tier 0 reads nothing. For stage 0, C# integer division truncates toward zero, so (0 − 1) / 25 is 0 and the spawner still lands on tier 0.

One case this does not cover is replaying the same stage number on a persistent spawner, for example after a loss. The stage does not change, so `waveCount` continues from where it stopped. I expect a retry probably reloads the scene and builds a new Spawner, but that still has to be checked. Detecting a replay would need a signal from the caller that the class does not have today, so I leave it alone.

Several comments become false and need rewording. The `Awake` comment described the tier as fixed for the Spawner's lifetime and described stages from 176 as empty. I move that description onto the new method and state the clamp and the per-stage rebuild. The summary on `SpawnMiniChampion` says `waveCount` counts waves started by this Spawner; it now counts the waves of the current stage. The tier 4 and tier 6 comments speak of "the fifth wave", which now means the fifth wave of each stage, and I say so. The summary on `DecideMiniChampionSpawnLocation` gets a note that it runs again for each new stage.

Some behaviour has to stay as it is. A spawner woken at stage 40 and used only at stage 40 behaves as before: tier 1, one pick in 0..3, `waveCount` starting at 0. Stage 176 changes from no mini champions to tier 6. The minion waves, themes and bosses are untouched.

A test should pin down four things. First, a spawner created at stage 1 and then moved to stage 30 spawns exactly one mini champion over its first four waves at stage 30. Second, the same spawner moved on to stage 55 gets two, again counted from wave 0. Third, a tier 4 spawner skips the fifth wave of every stage, not just the first. Fourth, stage 180 produces tier 6 behaviour, with two mini champions on the fifth wave.

@@ -14,11 +14,14 @@
     int willSpawnNumber;
     int waveCount;
     int[] checkMiniProbabilty = new int[3];
+    // Stage that willSpawnNumber, waveCount and checkMiniProbabilty were last prepared for.
+    int plannedStage = -1;
 
 
     
 
     public void StartMinionSpawning() {
+        PrepareMiniChampionPlan();
         StartCoroutine(MinionWave(SelectTheme()));
     }
 
@@ -125,16 +128,31 @@
     
     #region MiniChampion
     private void Awake() {
-        // Stages 1–25 give 0 (no mini champions), 26–50 give 1, and 151–175 give 6. From stage 176
-        // the value is 7 or more, which matches no case, so mini champions never spawn. The stage
-        // is read only once, so the tier stays fixed for this Spawner's lifetime.
-        willSpawnNumber = (DataManager.Instance.currentStage - 1) / 25;
+        // Prepare the plan for the stage that is current when the Spawner wakes up. Later stages
+        // rebuild it from StartMinionSpawning.
+        PrepareMiniChampionPlan();
+    }
+
+    /// <summary>
+    /// Stages 1–25 give tier 0 (no mini champions), 26–50 give 1, and 151–175 give 6. Later stages
+    /// stay at tier 6 instead of falling outside every case. The plan is rebuilt whenever the
+    /// stage changes, so waveCount restarts at 0 and the waves that carry a mini champion are
+    /// rolled again for every stage.
+    /// </summary>
+    private void PrepareMiniChampionPlan() {
+        int stage = DataManager.Instance.currentStage;
+        if (stage == plannedStage) {
+            return;
+        }
+        plannedStage = stage;
+        willSpawnNumber = Mathf.Min((stage - 1) / 25, 6);
+        waveCount = 0;
         DecideMiniChampionSpawnLocation(willSpawnNumber);
     }
 
     /// <summary>
-    /// Called once at the start of each wave, so waveCount counts the waves started by this
-    /// Spawner, beginning at 0.
+    /// Called once at the start of each wave, so waveCount counts the waves of the current stage,
+    /// beginning at 0 and reset whenever the stage changes.
     /// </summary>
     private void SpawnMiniChampion() {
         switch (willSpawnNumber)
@@ -169,7 +187,7 @@
                 break;
 
             case 4:
-                // This tier spawns on every wave except the fifth (waveCount 4).
+                // This tier spawns on every wave except the fifth of each stage (waveCount 4).
                 if (waveCount != 4)
                 {
                     Instantiate(miniChampion[Random.Range(0, miniChampion.Length)], spawnPos.position + Vector3.right * Random.Range(0.5f, 1.5f), Quaternion.identity);
@@ -184,7 +202,7 @@
                 break;
 
             case 6:
-                // One per wave, with two on the fifth wave.
+                // One per wave, with two on the fifth wave of each stage.
                 if (waveCount != 4)
                 {
                     Instantiate(miniChampion[Random.Range(0, miniChampion.Length)], spawnPos.position + Vector3.right * Random.Range(0.5f, 1.5f), Quaternion.identity);
@@ -202,7 +220,7 @@
     /// <summary>
     /// Chooses distinct wave indices in 0..3 (the int upper bound is exclusive) on which a mini
     /// champion appears. Rerolling until distinct works because there are four slots for at most
-    /// three picks.
+    /// three picks. It runs again for every new stage, so each stage gets its own picks.
     /// </summary>
     private void DecideMiniChampionSpawnLocation(int spawnNum) {
         switch (spawnNum)
